Scaling a decimetre length by a floating-point factor misbehaves. `d * 2.5` does not compile, because multiplication only accepts a decimal factor. `d / 2.5` does compile, but the 2.5 is silently turned into a length of 2.5 dm. The result is then a plain decimal ratio, not a dm.

Any built-in number on the right of `*` or `/` should act as a scale factor and give a dm. The ratio of two lengths should still come back as a decimal. Integer factors must keep giving exactly what they give today.

One difference is intended: `d / 2.5` becomes a dm.

The struct defines three arithmetic operators that take something other than two lengths to add or subtract. They are `*(dm, decimal)`, `/(dm, decimal)` and `/(dm, dm)`, and the last one returns a bare decimal. Next to these, the struct declares implicit conversions into dm from decimal, short, int, long, ushort, uint, ulong, float and double. Those conversions are what let `dm d = 5;` or `dm d = 0.1;` work. They also take part in operator overload resolution, and that is where the trouble starts.

Take `new dm(10) / 2.5`. A double literal has no implicit conversion to decimal, so `/(dm, decimal)` is not applicable. `/(dm, dm)` is applicable, because double converts implicitly to dm. The compiler picks it, builds `new dm(2.5)`, and returns `10 / 2.5m`, which is the decimal 4. The caller asked to scale a length and got a dimensionless number instead. `var half = d / 2.5;` prints "4" rather than "4 dm", and `decimal r = d / 2.5;` compiles when it should not. The same happens with a float divisor: `new dm(10) / 0.1f` yields the decimal 100.

Multiplication fails differently. There is no `*(dm, dm)`, so `new dm(10) * 2.5` has no applicable operator and does not compile. The two operators that ought to mirror each other therefore disagree: one is silently wrong and the other refuses. Only decimal and integral scale factors work, and integral ones work only because int, long and the rest convert implicitly to decimal.

One way out is to make the float and double conversions to dm explicit. That would stop `d / 2.5` from reaching `/(dm, dm)`. But the doc comment on the double conversion promotes `dm d = 0.1;` as intended use, so callers almost certainly rely on it. Breaking that to fix an operator is the wrong trade. The problem is that the operators lack a floating-point scalar overload, not that the conversion exists.

So I want `*(dm, double)`, `*(dm, float)`, `/(dm, double)` and `/(dm, float)`. For a double argument, the double overload needs only an identity conversion, while `/(dm, dm)` needs a user-defined one. Identity wins, so `d / 2.5` lands on the scalar operator and returns a dm.

Adding only these two would break integer factors, though. For `d * 3`, the candidates would be decimal, double and float, and int converts implicitly to all three. Float beats double because float converts implicitly to double. Float and decimal have no implicit conversion in either direction, so neither is the better target, and the call becomes ambiguous. That would break every existing `d * 3` and `d / 2`, which is unacceptable.

The fix for that is to give the common integer types their own overloads, so each one has an exact or clearly best match. I add int, long and ulong for both operators. Short, ushort, byte, sbyte and char all pick int, because int converts implicitly to every other candidate except ulong, is preferred over ulong as the signed type, and none converts back. Uint can go to long or ulong. Long wins by the rule that prefers a signed type over an unsigned one of the pair, and long also beats float, double and decimal. Ulong needs its own overload, because its only other options are float, double and decimal, which would tie again. With int, long, ulong, float, double and decimal all present, every built-in numeric type has a single best operator.

The integer overloads compute `left.Value * right` and `left.Value / right`. The integer is widened to decimal exactly, so the result matches today's path through `*(dm, decimal)` and `/(dm, decimal)` digit for digit. `new dm(7) * 3` is still 21 dm, and `new dm(7) / 2` is still 3.5 dm. Division by an integer zero still throws DivideByZeroException from decimal division, as it does now.

The floating overloads cast the scale factor to decimal first and then use decimal arithmetic, so Value stays decimal throughout. The cast's rules carry over. NaN and infinity throw OverflowException. Today `d / double.NaN` also throws OverflowException, from inside the dm constructor, so that outcome does not change for division. A factor whose magnitude is too small for decimal becomes 0, so `d / 1e-30f` throws DivideByZeroException rather than producing something huge. I say this in the doc summaries of these overloads, in the same spirit as the existing comments on the conversions.

I give float its own overload instead of letting it widen to double. That choice matters for precision. The existing float conversion relies on the float-to-decimal cast keeping about 7 significant digits, so 0.1f becomes 0.1. Routing a float through double first would give 0.100000001490116 as the factor. The float overload casts directly and stays consistent with `new dm(0.1f)`.

Concrete values after the change: `new dm(10) * 2.5` computes `10 * 2.5m` and gives dm 25.0, which prints "25.0 dm"; today it does not compile. `new dm(10) / 2.5` gives dm 4 instead of the decimal 4. `new dm(10) / 0.1f` gives dm 100 instead of the decimal 100. `new dm(10) / new dm(4)` still resolves to `/(dm, dm)` and returns the decimal 2.5, because a dm argument matches only that operator.

There is one caller-visible difference. Code that divides a dm by a double or float and stores the result as a decimal stops compiling. Code that assigns the result to a dm keeps working with the same value, since today the decimal quotient converts back implicitly. The task names this, and it is the point of the fix. The other units follow the same pattern and probably share the flaw, but this change stays with dm. A scale factor on the left, as in `2.5 * d`, is also not defined today, and I leave that alone.

Two comments need adjusting. The summary of `/(dm, dm)` should say that a plain number on the right now binds to a scalar overload, so a ratio only comes out when both sides are lengths. The comment on the implicit conversions says a plain number can stand where a dm is expected. That is still true, but the right operand of `*` and `/` is now a clear exception, and I state it there.

Tests should pin these cases. `new dm(10) * 2.5` equals `new dm(25)`. `new dm(10) / 2.5` is a dm equal to `new dm(4)`. `new dm(10) / 0.1f` equals `new dm(100)`. `d * 3`, `d / 2` and `d * 3UL` still give the same dm as before. `d / new dm(2)` still returns a decimal. `d * double.NaN` throws OverflowException. `d / 0.0` throws DivideByZeroException.

@@ -91,6 +91,48 @@
             public static dm operator *(dm left, decimal right) => new dm(left.Value * right);
 
             /// <summary>
+            /// Multiplies a measurement of length in decimeters by a scalar value.
+            /// </summary>
+            /// <param name="left">The measurement operand.</param>
+            /// <param name="right">The scalar operand.</param>
+            /// <returns>The product of the measurement and the scalar value.</returns>
+            public static dm operator *(dm left, int right) => new dm(left.Value * right);
+
+            /// <summary>
+            /// Multiplies a measurement of length in decimeters by a scalar value.
+            /// </summary>
+            /// <param name="left">The measurement operand.</param>
+            /// <param name="right">The scalar operand.</param>
+            /// <returns>The product of the measurement and the scalar value.</returns>
+            public static dm operator *(dm left, long right) => new dm(left.Value * right);
+
+            /// <summary>
+            /// Multiplies a measurement of length in decimeters by a scalar value.
+            /// </summary>
+            /// <param name="left">The measurement operand.</param>
+            /// <param name="right">The scalar operand.</param>
+            /// <returns>The product of the measurement and the scalar value.</returns>
+            public static dm operator *(dm left, ulong right) => new dm(left.Value * right);
+
+            /// <summary>
+            /// Multiplies a measurement of length in decimeters by a scalar value. The scalar is cast
+            /// to decimal first, so NaN or infinity throws OverflowException.
+            /// </summary>
+            /// <param name="left">The measurement operand.</param>
+            /// <param name="right">The scalar operand.</param>
+            /// <returns>The product of the measurement and the scalar value.</returns>
+            public static dm operator *(dm left, float right) => new dm(left.Value * (decimal)right);
+
+            /// <summary>
+            /// Multiplies a measurement of length in decimeters by a scalar value. The scalar is cast
+            /// to decimal first, so NaN or infinity throws OverflowException.
+            /// </summary>
+            /// <param name="left">The measurement operand.</param>
+            /// <param name="right">The scalar operand.</param>
+            /// <returns>The product of the measurement and the scalar value.</returns>
+            public static dm operator *(dm left, double right) => new dm(left.Value * (decimal)right);
+
+            /// <summary>
             /// Divides a measurement of length in decimeters by a scalar value.
             /// </summary>
             /// <param name="left">The measurement operand.</param>
@@ -99,7 +141,53 @@
             public static dm operator /(dm left, decimal right) => new dm(left.Value / right);
 
             /// <summary>
-            /// Divides one measurement of length in decimeters by another.
+            /// Divides a measurement of length in decimeters by a scalar value.
+            /// </summary>
+            /// <param name="left">The measurement operand.</param>
+            /// <param name="right">The scalar operand.</param>
+            /// <returns>The quotient of the measurement and the scalar value.</returns>
+            public static dm operator /(dm left, int right) => new dm(left.Value / right);
+
+            /// <summary>
+            /// Divides a measurement of length in decimeters by a scalar value.
+            /// </summary>
+            /// <param name="left">The measurement operand.</param>
+            /// <param name="right">The scalar operand.</param>
+            /// <returns>The quotient of the measurement and the scalar value.</returns>
+            public static dm operator /(dm left, long right) => new dm(left.Value / right);
+
+            /// <summary>
+            /// Divides a measurement of length in decimeters by a scalar value.
+            /// </summary>
+            /// <param name="left">The measurement operand.</param>
+            /// <param name="right">The scalar operand.</param>
+            /// <returns>The quotient of the measurement and the scalar value.</returns>
+            public static dm operator /(dm left, ulong right) => new dm(left.Value / right);
+
+            /// <summary>
+            /// Divides a measurement of length in decimeters by a scalar value. The scalar is cast
+            /// to decimal first, so NaN or infinity throws OverflowException, and a divisor that
+            /// becomes 0 throws DivideByZeroException.
+            /// </summary>
+            /// <param name="left">The measurement operand.</param>
+            /// <param name="right">The scalar operand.</param>
+            /// <returns>The quotient of the measurement and the scalar value.</returns>
+            public static dm operator /(dm left, float right) => new dm(left.Value / (decimal)right);
+
+            /// <summary>
+            /// Divides a measurement of length in decimeters by a scalar value. The scalar is cast
+            /// to decimal first, so NaN or infinity throws OverflowException, and a divisor that
+            /// becomes 0 throws DivideByZeroException.
+            /// </summary>
+            /// <param name="left">The measurement operand.</param>
+            /// <param name="right">The scalar operand.</param>
+            /// <returns>The quotient of the measurement and the scalar value.</returns>
+            public static dm operator /(dm left, double right) => new dm(left.Value / (decimal)right);
+
+            /// <summary>
+            /// Divides one measurement of length in decimeters by another. A plain number on the
+            /// right binds to one of the scalar overloads above, so this ratio is only produced
+            /// when both operands are lengths.
             /// </summary>
             /// <param name="left">The left operand.</param>
             /// <param name="right">The right operand.</param>
@@ -187,6 +275,8 @@
             /// <summary>
             /// This and the following implicit conversions let a plain number stand where a dm is
             /// expected, for example dm d = 5;. The number is taken as decimetres with no scaling.
+            /// The right operand of * or / is the exception: there a number is a scale factor,
+            /// because those operators have overloads for every numeric type.
             /// </summary>
             public static implicit operator dm(short value) => new dm(value);
             /// <summary>
